There is no way to turn off GDI+ text measurement on a machine where the sample measurement succeeds but real results are unwanted. Let hosts opt out by setting the RALSALIN_DISABLE_GDIPLUS_TEXT environment variable to 1 or true, making CanUseGdiPlus false. Leave HasGdiPlus alone and keep today's behaviour otherwise.

The decision whether GDI+ can measure text is purely automatic. GetCanUseGdiPlusCore goes straight to creating a 1x1 bitmap and a Graphics to measure a sample string, and the class summary lists only a failed load or a failed test measurement as reasons for a false flag. A host that wants the other text path, for instance to get the same layout on a desktop and on a server, has nothing to set. One small sample also says little about whether the results suit that host.

I put the opt-out at the top of GetCanUseGdiPlusCore, so a disabled process never creates the bitmap. HasGdiPlus should keep meaning that the library is there, so I leave it out of this. A settable property would fit badly: the summary says both flags are computed once by the type initializer, so a value assigned later could disagree with what callers have already read. An environment variable is in place before any of this code runs. The price is that changing it inside a running process has no effect once the flags are computed.

With the variable unset, GetEnvironmentVariable returns null, both comparisons are false, and the measurement runs as it does now. With "1" or "TRUE", the present code ignores the value and still measures, while the new code returns false at once. I accept only 1 and true, the latter in any letter case, so "0", "false" or a stray word leaves measurement on instead of disabling it by mere presence. If reading the variable is itself refused, the exception leaves this method; the type initializer probably treats that as unusable, which still has to be checked.

The switch reaches beyond plain text: ExternalSvgDocumentFactory.Instance is null whenever CanUseGdiPlus is false, so opting out also gives up that factory. That follows from the flag's existing meaning, and the summary now names the variable so the cause can be found. Because the flags are fixed per process, a test should start a fresh process for each value and pin down unset, "1", "True" and "0", checking that HasGdiPlus is the same in all four.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using Bitmap = System.Drawing.Bitmap;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Both flags are computed once by the type initializer. Each is false when GDI+ cannot be
     /// loaded or a test measurement fails, and CanUseGdiPlus is never true unless HasGdiPlus is.
+    /// CanUseGdiPlus is also false when the environment variable RALSALIN_DISABLE_GDIPLUS_TEXT
+    /// is set to 1 or true; HasGdiPlus does not depend on that variable.
     /// </summary>
     internal static class GdiPlusInterop
     {
@@ -52,9 +55,23 @@
             return typeof(Graphics) != null;
         }
 
-        // Measures a sample string to check that GDI+ text measurement works.
+        // Checks whether the host has turned GDI+ text measurement off.
+        private static bool IsTextMeasurementDisabled()
+        {
+            // Any value other than 1 or true leaves text measurement enabled.
+            string value = Environment.GetEnvironmentVariable("RALSALIN_DISABLE_GDIPLUS_TEXT");
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Measures a sample string to check that GDI+ text measurement works, unless the host
+        // has turned it off.
         private static bool GetCanUseGdiPlusCore()
         {
+            if (GdiPlusInterop.IsTextMeasurementDisabled())
+            {
+                return false;
+            }
+
             // A 1x1 bitmap is enough to get a Graphics that can measure text.
             using (Bitmap bitmap = new Bitmap(width: 1, height: 1))
             using (Graphics graphics = Graphics.FromImage(bitmap))
